Cloning a MeatalResponse whose spectrum is too short stops with a bare IndexOutOfRangeException, and a null spectrum stops it with a NullReferenceException. Neither says which of the four spectra is at fault or how many values it holds, so whoever reads the error has to inspect the object by hand. Clone should instead fail with an InvalidOperationException whose message names the offending property and says whether it is null or how many values it has, and how many are needed. Spectra of the expected length or longer must clone as today, and the comments should describe the new failure.

Clone takes a MemberwiseClone, gives the copy four fresh arrays of SpectrumSize values, and fills them in one loop that runs up to SpectrumSize. The loop trusts that every source array has at least that many elements. The comment on SpectrumSize admits that this need not hold: an assigned array that is too short makes Clone throw IndexOutOfRangeException.

The failure is therefore known, but it tells the person who meets it almost nothing. Four arrays are indexed in the same loop body, so the exception type and its standard text fit any of them. A stack trace with line numbers might narrow it down, but even then the actual length is absent. A null array is no better: the first pass of the loop throws NullReferenceException, again without a name.

Take a response whose TimeSpectrum has 128 values while the other three have 256. Today the loop copies indexes 0 to 127 for all four, then at index 128 copies the frequency value and fails on timeSpectrum[128] with a general out-of-range message. With the new code the same call throws InvalidOperationException with the text "Cannot clone the meatal response: TimeSpectrum holds 128 values, expected at least 256." That names both the property and the mismatch.

For the null case, suppose FrequencySpectrumEndLive is null and the rest are full. Today the loop fails at index 0 on the third assignment. Afterwards the message reads "Cannot clone the meatal response: FrequencySpectrumEndLive is null, expected an array of at least 256 values." I want null and short kept as separate messages, because they probably point to different mistakes: a spectrum that was never supplied versus one produced with the wrong size.

The tempting alternative is to reject bad arrays when they are assigned, which would point closer to the culprit. I decide against it. A short spectrum does no harm in this class until it is cloned, and code elsewhere may well store and read one without ever calling Clone. MeatalResponse is held in a dictionary by MeatalResponseData and in a field of TransientSOaeData, so an assignment that starts to throw could upset paths that work now. Improving the failure that already exists keeps the change to cases that already fail.

Another alternative is to make Clone tolerant, padding a short array with zeros or copying it at its own length. That would turn an error into data that looks like a measurement, or produce a clone that breaks the fixed size Clone gives its arrays. Neither is acceptable for a probe-fit result, so failing loudly stays right, only with a usable message.

The check and the copy belong together in one small private helper that takes the source array and the property name. Clone then calls it once per spectrum, and no spectrum can be copied without being checked. I keep the order of the existing loop body: frequency, time, then the two EndLive arrays. If several spectra are faulty, the first in that order is reported and the others surface once it is put right. The names are plain string literals, which works with any compiler version the project may use, at the price that a rename has to touch them too.

InvalidOperationException fits better than ArgumentException, because Clone has no parameters and the fault lies in the state of the object. The exception type does change, so a caller that catches IndexOutOfRangeException or NullReferenceException around Clone would no longer catch this. I think such a handler is unlikely, but it is worth a search through the callers. The type and Array.Copy both come from System, so the file needs that using directive.

Arrays longer than SpectrumSize are a deliberate non-change. The comment says that elements past this length are dropped from the clone, and the helper still copies exactly SpectrumSize values, so a source of 300 gives a clone of 256 holding the first 256. The lower bound is strict: 255 fails, 256 passes. Because the helper returns a new array each time, the independence of original and clone is kept. The comments on SpectrumSize, on the second pair and on Clone need to match, since the first names an exception that will no longer occur and the last describes filling element by element.

Tests should set each of the four properties in turn to a 255-element array and to null, and check the exception type and that the message contains that property's name; the short case should also check for 255 and 256. The two pairs have similar names, so comparing the full text is safer than looking for "TimeSpectrum" alone, which also occurs inside "TimeSpectrumEndLive". A default instance should clone cleanly, a 300-element spectrum should come out with 256 matching values, and changing an element of the clone should leave the original alone.

@@ -1,8 +1,11 @@
 /*
  * Holds a probe-fit result: status, ear canal volume, probe-fit and stimulus levels, and two pairs
  * of time and frequency spectra of SpectrumSize values, with their resolutions. Clone gives a copy
- * whose four arrays are independent of the original's.
+ * whose four arrays are independent of the original's, or fails with the name of the spectrum that
+ * is null or too short.
  */
+using System;
+
 namespace BriteMex.Plugin.Oae.Common.Types
 {
     public class MeatalResponse
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Every array here is created with this length, and Clone copies exactly this many
-        /// elements. An assigned array shorter than this makes Clone throw
-        /// IndexOutOfRangeException, and elements past this length are dropped from the clone.
+        /// elements. An assigned array that is null or shorter than this makes Clone throw an
+        /// InvalidOperationException that names the property, and elements past this length are
+        /// dropped from the clone.
         /// </summary>
         public const int SpectrumSize = 256;
         private double[] timeSpectrum = new double[SpectrumSize];
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// A second time and frequency pair that follows the same size rules as the first; Clone
-        /// copies it separately.
+        /// copies it separately, and reports a null or short array here under its own property
+        /// name.
         /// </summary>
         private double[] timeSpectrumEndLive = new double[SpectrumSize];
         public double[] TimeSpectrumEndLive
@@ -98,24 +103,43 @@
 
         /// <summary>
         /// MemberwiseClone alone would leave the four arrays shared between original and clone, so
-        /// each is replaced by a fresh SpectrumSize array and filled element by element; scalar
-        /// fields and ProbeFitStatus come across through MemberwiseClone.
+        /// each is replaced by a fresh SpectrumSize array holding the same values; scalar fields
+        /// and ProbeFitStatus come across through MemberwiseClone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A spectrum is null or shorter than SpectrumSize. The message names the property.
+        /// </exception>
         public MeatalResponse Clone()
         {
             var clone = (MeatalResponse) MemberwiseClone();
-            clone.FrequencySpectrum = new double[SpectrumSize];
-            clone.TimeSpectrum = new double[SpectrumSize];
-            clone.FrequencySpectrumEndLive = new double[SpectrumSize];
-            clone.TimeSpectrumEndLive = new double[SpectrumSize];
-            for (int i = 0; i < SpectrumSize; i++)
+            clone.FrequencySpectrum = CopySpectrum(frequencySpectrum, "FrequencySpectrum");
+            clone.TimeSpectrum = CopySpectrum(timeSpectrum, "TimeSpectrum");
+            clone.FrequencySpectrumEndLive = CopySpectrum(frequencySpectrumEndLive, "FrequencySpectrumEndLive");
+            clone.TimeSpectrumEndLive = CopySpectrum(timeSpectrumEndLive, "TimeSpectrumEndLive");
+            return clone;
+        }
+
+        /// <summary>
+        /// Gives a new array with the first SpectrumSize values of source. propertyName is only
+        /// used to say which spectrum cannot be copied.
+        /// </summary>
+        private static double[] CopySpectrum(double[] source, string propertyName)
+        {
+            if (source == null)
             {
-                clone.FrequencySpectrum[i] = frequencySpectrum[i];
-                clone.TimeSpectrum[i] = timeSpectrum[i];
-                clone.FrequencySpectrumEndLive[i] = frequencySpectrumEndLive[i];
-                clone.TimeSpectrumEndLive[i] = timeSpectrumEndLive[i];
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone the meatal response: {0} is null, expected an array of at least {1} values.",
+                    propertyName, SpectrumSize));
             }
-            return clone;
+            if (source.Length < SpectrumSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone the meatal response: {0} holds {1} values, expected at least {2}.",
+                    propertyName, source.Length, SpectrumSize));
+            }
+            var copy = new double[SpectrumSize];
+            Array.Copy(source, copy, SpectrumSize);
+            return copy;
         }
 
     }
